The guild title history screen can only be opened with a guild id, so it always requests the guild before it can ask for that guild's titles. A screen that already holds the guild still makes the player wait for both requests in turn.

Let a caller optionally hand over the loaded guild together with its id when opening the history. The screen should then send only the title request, for the guild it was given. Callers that pass just an id, or pass no guild alongside it, must get the same loading as today.

The history screen builds its model from two answers: the guild, and the list of titles for that guild. InitializeModel takes an id, calls GetGuildModelByGuildDataId, waits until the answer is in, and only then calls GetGuildTitleList with the guild it received. The wait in the middle is real, because the second call takes the guild model itself and not the id.

That chain means the player always waits for two round trips, one after the other. The cause sits in InitialData, whose only field is guildDataId. A screen that is already displaying a guild most likely has its GuildModel in hand, yet it has no way to pass it along. It has to reduce the guild to a number, and this controller then asks the server to turn the number back into a guild.

Sending both requests at the same time would be the obvious way to shorten the wait, but the signature of GetGuildTitleList rules it out, since the guild model has to exist first. Remembering guilds by id inside this controller would not help either. The screen asks for one guild per opening, and a remembered guild would raise the question of when it goes stale. The caller is the one who knows whether it holds a usable guild, so the opening data is the right place for it.

I therefore give InitialData a second constructor that takes the id and a GuildModel, and a guildModel field that stays null when only the id is given. The existing constructor keeps its signature. The program opens this screen today with the transition to "GuildHistoryList" and new InitialData(7), and that call still compiles and still binds to the constructor with one argument.

I considered a constructor that takes only the guild. It would leave guildDataId at 0 unless I read the id from the model, and I would have to rely on a member of GuildModel that this code never touches. Asking for both keeps guildDataId meaningful for anything that reads it. The price is that a caller could pass an id and a guild that do not belong together. In that case the guild wins, because the titles are requested for the model and the id is needed only for a guild request that is not sent. I state that rule in the comment on the field.

Initialize copies the guild into a new field, initialGuildModel, next to initialGuildDataId, and Start passes both to InitializeModel. The existing fallback is not disturbed: when the data is not InitialData, Initialize returns early, the id stays 0 and the guild stays null, so guild 0 is requested just as it is now.

Inside InitializeModel the guild starts out as whatever was handed over. Only if that is null does the coroutine yield to a separate LoadGuildModel, which makes the same call with the same false argument and waits for the answer. Moving the request into its own coroutine keeps its completion flag beside the callback that sets it. Otherwise the flag would have to start as true or false depending on whether a guild was given, which is easy to get wrong and leaves a wait that sometimes means nothing.

The last wait also becomes simpler. At present it tests hasInitializedGuildTitleList && hasInitializedGuildModel, although the second half is already true by the time the coroutine gets there, as the comment above it admits. Once the guild flag lives in LoadGuildModel, the wait checks the title flag alone and that comment has no reason to stay. The header comment must change too, since it says that two requests always run.

Take InitialData(7). Under the present lines the controller requests guild 7, waits, requests the titles of the returned guild, waits, and builds the history from the two. Under the new lines guildModel is null, so LoadGuildModel requests guild 7 and the rest follows in the same order. Now take a caller that holds guild 7 as a model. Today it can still only write InitialData(7) and pays for both requests. With InitialData(7, guild) the null check fails, no guild request goes out, and the title request is the first and only one.

Two edge cases deserve care. InitialData(7, null) has to behave exactly like InitialData(7), so that a caller can pass along a guild that may not have arrived yet; the null check covers this without a second path. The other is a guild request that answers with null. Today the flag is raised and null goes on to GetGuildTitleList. The new code does the same, because the check runs once before the request and does not loop, so there is no repeated asking.

One thing still has to be checked before other screens start passing their guild. The request here is made with false as its second argument, and a model obtained elsewhere may have been loaded with a different setting. The title request and GuildTitleHistoryModelFactory probably need only basic guild data, but I would confirm that for each screen that adopts the longer constructor. The model is also shown as given, so a caller holding an old copy gets a history built on that old copy.

A test should pin down the requests and their order, with the api replaced by something that records calls. With an id alone, or an id and null, it should see one guild request for that id, and no title request until the guild has been answered. With a guild handed over, it should see no guild request and one title request carrying that same instance. A case with a mismatched id and guild would fix the rule that the guild wins. In each case the history list parts should be filled only after the titles have arrived.

@@ -1,8 +1,9 @@
 /*
- * Shows a guild's title history. Initialize stores the guild id, Start loads the guild and then
- * its title list, and after one frame the history list parts are filled from a
- * GuildTitleHistoryModel. The two requests run one after the other, because the title request
- * takes the guild model that the first request returns.
+ * Shows a guild's title history. Initialize stores the guild id and, if the caller already holds
+ * it, the guild itself. Start loads the guild when it was not handed over and then its title list,
+ * and after one frame the history list parts are filled from a GuildTitleHistoryModel. When both
+ * requests are needed they run one after the other, because the title request takes the guild
+ * model that the first request returns.
  */
 using System;
 using System.Collections;
@@ -25,9 +26,21 @@
         public class InitialData : Common.BaseController.BaseInitialData
         {
             public int guildDataId;
+
+            /// <summary>
+            /// The guild if the caller already holds it, otherwise null. When it is set, the titles
+            /// are requested for this guild and guildDataId is not used for loading.
+            /// </summary>
+            public GuildModel guildModel;
+
             public InitialData(int guildDataId)
             {
                 this.guildDataId = guildDataId;
+            }
+
+            public InitialData(int guildDataId, GuildModel guildModel) : this(guildDataId)
+            {
+                this.guildModel = guildModel;
             }
         }
    	
@@ -39,6 +52,12 @@
         /// </summary>
         private int initialGuildDataId;
 
+        /// <summary>
+        /// Null unless the caller handed over a loaded guild; the guild is then requested by
+        /// initialGuildDataId.
+        /// </summary>
+        private GuildModel initialGuildModel;
+
         protected override bool IsAutoTransition { get { return false; } }
 
         public override void Initialize(Common.BaseController.BaseInitialData data)
@@ -49,6 +68,7 @@
                 return;
             }
             initialGuildDataId = initialData.guildDataId;
+            initialGuildModel = initialData.guildModel;
         }
         
         private IEnumerator Start()
@@ -56,7 +76,7 @@
             Action<GuildTitleHistoryModel> callback = (model) => { guildTitleHistoryModel = model; };
             // The model arrives through the callback; the view is filled only after it is set and
             // one frame has ended.
-            yield return StartCoroutine(InitializeModel(initialGuildDataId, callback));
+            yield return StartCoroutine(InitializeModel(initialGuildDataId, initialGuildModel, callback));
             
             yield return new WaitForEndOfFrame();
 
@@ -66,35 +86,46 @@
         }
 
         /// <summary>
-        /// The guild is loaded first, then its title list.
+        /// The guild is loaded first unless loadedGuildModel already provides it, then its title
+        /// list.
         /// </summary>
-        private IEnumerator InitializeModel(int guildDataId, Action<GuildTitleHistoryModel> callback)
+        private IEnumerator InitializeModel(int guildDataId, GuildModel loadedGuildModel, Action<GuildTitleHistoryModel> callback)
         {
-            GuildModel guildModel = null;
-            bool hasInitializedGuildModel = false;
-            // The completion flag is raised in the callback, so the WaitUntil below resumes only
-            // after the response.
-            api.GetGuildModelByGuildDataId(guildDataId, false, (GuildModel model) =>
+            GuildModel guildModel = loadedGuildModel;
+            // The title list is asked for the guild model, so a missing model is loaded first.
+            if (guildModel == null)
             {
-                guildModel = model;
-                hasInitializedGuildModel = true;
-            });
+                yield return StartCoroutine(LoadGuildModel(guildDataId, (model) => { guildModel = model; }));
+            }
             
             List<GuildTitleModel> guildTitleModelList = null;
-            bool hasInitializedGuildTitleList = false;            
-            // The title list is asked for the guild model, so it waits for that model first.
-            yield return new WaitUntil(() => hasInitializedGuildModel);
+            bool hasInitializedGuildTitleList = false;
             api.GetGuildTitleList(guildModel, (List<GuildTitleModel> model) =>
             {
                 guildTitleModelList = model;
                 hasInitializedGuildTitleList = true;
             });
             
-            // The guild flag is already true at this point; in practice this wait depends on the
-            // title list alone.
-            yield return new WaitUntil(() => hasInitializedGuildTitleList && hasInitializedGuildModel);
+            yield return new WaitUntil(() => hasInitializedGuildTitleList);
 
             callback(GuildTitleHistoryModelFactory.Instance.Create(guildModel, guildTitleModelList));
+        }
+
+        /// <summary>
+        /// Requests the guild by its id and ends once the response has been passed to the callback.
+        /// </summary>
+        private IEnumerator LoadGuildModel(int guildDataId, Action<GuildModel> callback)
+        {
+            bool hasLoadedGuildModel = false;
+            // The completion flag is raised in the callback, so the WaitUntil below resumes only
+            // after the response.
+            api.GetGuildModelByGuildDataId(guildDataId, false, (GuildModel model) =>
+            {
+                callback(model);
+                hasLoadedGuildModel = true;
+            });
+
+            yield return new WaitUntil(() => hasLoadedGuildModel);
         }
 
         private void InitializeView(GuildTitleHistoryModel guildTitleHistoryModel)
